A 部分一致性规则 can only point at one other node. Its parameter must be exactly a structure name and one ID, and anything longer is refused with an exception. A name whose part may legitimately come from any of several files or folders therefore cannot be described at all.

Let the rule take a structure name followed by one or more IDs, and hold when the part equals the part found in any listed node. Every listed node must declare the structure. Rules with a single ID keep their results. A parameter that is too short should be reported as having fewer than two items.

The limit sits in the validation of 部分一致性规则. Parameter is split on the normal separator and the result is refused unless it has exactly two items. The comment above it spells out the contract: a structure name, then a single ID whose node must declare the same name. A third item, even a perfectly good ID, ends in an exception that says the count is not 2.

The second count check in the same case, the one that wants ints.Count to be 1, looks as if somebody thought about lists of IDs. It can hardly fire, though. The parameter has already been split with the same splitter before parameter[1] is handed to CheckIds, and CheckIds probably splits on that separator again, so there is nothing left to separate. The real gate is the length comparison, and the count check is a leftover that goes with it.

Matching follows the same assumption. It takes element zero of the ID list, finds that one node, gets its regex for the structure and compares the extracted parts. Relaxing validation alone would be worse than doing nothing, because a second ID would be accepted and then silently ignored. Both halves have to move together.

The format I want is the smallest extension of what exists: the structure name stays first and every item after it is an ID. A parameter with one ID is already a valid instance of that form, so existing rules need no rewriting. I would rather not invent a second separator for the ID list, since that would add a new piece of syntax to the rule parameters for no gain here.

The meaning of several IDs has to be any rather than all. The comparison inside one node is already an existence test, because the rule holds as soon as one of its matched paths yields the equal part. Extending that test across nodes is the natural reading, and it serves the need: a part that may come from one of several places. Validation is the opposite. Each listed node must declare the structure, because a node that does not declare it can never contribute properly and is most likely a mistake in the rule.

For validation I pass each item after the name through CheckIds and collect the results, then look up each node and apply the existing declaration check with its existing message. The order of checks for one ID stays as it is: item count, then the owner's own declaration, then the ID, then the other node's declaration. So a single-ID rule that fails one of the later three checks still fails with the same text.

The one message that does change is the count. Saying that the number of items is not 2 would be wrong once three or four are allowed, so it becomes a statement that there are fewer than 2. Only an empty parameter or one with a single item reaches it now.

In matching, the decision between the two path filters has to be made per node. Today the code asks whether the related node is an ancestor of the owner's node. If it is, only paths for which IsFatherPathOf holds are compared, and otherwise only paths for which it does not hold. With several IDs, one may be an ancestor and another may not, so a single answer for the whole list would pick the wrong paths for some nodes. I compute isAncestor inside the loop and keep the paths where IsFatherPathOf equals it. That is the same pair of filters written once, so the two nearly identical branches collapse into one.

The null check on the related node in matching does not need to survive. The validation code already relies on CheckIds throwing for an unknown ID, and matching obtains its IDs from the same call immediately before the lookup. I keep FirstOrDefault for the lookup so that, if two nodes ever shared an ID, the first one would still be chosen as it is now.

Take an owner whose name yields the part "A01", with node 3 having one eligible path that yields "B02" and node 7 one that yields "A01". A parameter made of the structure name, 3 and 7 splits into three items. Under the present lines 3 differs from 2, so the exception is thrown and no comparison happens. Under the new lines 3 is not less than 2, both nodes are checked for the declaration, node 3 gives no equal part, node 7 does, and the result is true.

With only the structure name and 3, the same data gives false today, because "B02" is not "A01", and false afterwards, since the loop runs once and falls through. If node 3 yielded "A01" instead, both would give true. A parameter holding just the structure name throws in both cases, and only the wording of the count differs.

Two smaller edge cases need no special handling. Listing the same ID twice merely examines the same node again, which cannot alter the outcome. The order of the IDs affects how soon a match is found but not the answer. An owner name without the part still returns false before any listed node's paths are compared.

字符串对应规则 is deliberately left alone. Its comment says it works like 部分一致性规则, which would now mislead a reader into thinking it takes several IDs too, so that comment needs to say that it takes a single related ID or "-9999". Widening it would mean deciding how the special value mixes with real IDs, which is a separate question. The comment on the partial rule and the sentence about another node's MatchedPaths at the top also have to speak of several nodes.

XmlReader builds rules with new NameRule(fileInfo), and neither that constructor nor the shape of Parameter as a plain string is affected, so the longer form should reach the rule without work elsewhere. Tests should pin down a match through the second ID only, no match in any listed node, a list mixing an ancestor with a non-ancestor, a listed node lacking the structure, the too-short parameter, and a single-ID rule giving the same answer as before.

@@ -4,7 +4,7 @@
  * checks that the arguments are well formed, that referenced IDs exist in the checker's tree and
  * come earlier in traversal order, and that named structures are declared by 结构性规则 rules on the
  * nodes involved. IsMatchWith runs that validation on every call and then matches. Cross-node
- * kinds compare parts of this name with parts of names in another node's MatchedPaths, reading
+ * kinds compare parts of this name with parts of names in other nodes' MatchedPaths, reading
  * state from the owner's Checker and FileNode.
  */
 using System;
@@ -113,14 +113,14 @@
                     }
                 case NameRuleTypeEnum.部分一致性规则:
                     {
-                        // Expects exactly two items. The first is a structure name that must occur
-                        // as a substring of some 结构性规则 parameter on the owner. The second is a
-                        // single ID whose node must also have a 结构性规则 containing that same name.
+                        // Expects a structure name followed by one or more IDs. The name must occur
+                        // as a substring of some 结构性规则 parameter on the owner, and the node of
+                        // every ID must also have a 结构性规则 containing that same name.
                         string[] parameter = Parameter.Split(ConstValues.Splitor.NormalSplitor, StringSplitOptions.RemoveEmptyEntries);
-                        //由1个正则表达式和1个ID组成的
-                        if (parameter.Length != 2)
-                        {
-                            throw new Exception(string.Format("{0}使用[{1}],但是参数[{2}]个数不是2", _creator, Type, Parameter));
+                        //由1个正则表达式和至少1个ID组成的
+                        if (parameter.Length < 2)
+                        {
+                            throw new Exception(string.Format("{0}使用[{1}],但是参数[{2}]个数少于2", _creator, Type, Parameter));
                         }
                         else
                         {
@@ -130,21 +130,19 @@
                                 throw new Exception(string.Format("{0}使用[{1}],但未定义结构[{2}]", _creator, Type, parameter[0]));
                             }
 
-                            List<int> ints = CheckIds(parameter[1]);
-
-                            // More than one ID is rejected because IsMatchWith reads only the
-                            // first ID for this kind.
-                            if (ints.Count != 1)
-                            {
-                                throw new Exception(string.Format("{0}使用[{1}],但是参数[{2}]中的ID个数不是1", _creator, Type, Parameter));
-                            }
+                            // Every item after the structure name is an ID, and each one is checked.
+                            List<int> ints = parameter.Skip(1).SelectMany(idString => CheckIds(idString)).ToList();
+
                             //检查是否有对应项引用此项                          
-                            var fileInfoNode = _creator.Checker.RootFileNode.AsEnumerable().FirstOrDefault(node => node.Data.Id == ints.ElementAt(0));
-                            // This node cannot be null here, because CheckIds has already thrown
-                            // for an unknown ID.
-                            if (fileInfoNode.Data.NameRules.Where(r => r.Type == NameRuleTypeEnum.结构性规则 && r.Parameter.Contains(parameter[0])).Any() == false)
-                            {
-                                throw new Exception(string.Format("{0}与{1}之间具有[{2}]，但{3}未定义结构[{4}]", _creator, fileInfoNode.Data, Type, fileInfoNode.Data, parameter[0]));
+                            foreach (int relatedId in ints)
+                            {
+                                var fileInfoNode = _creator.Checker.RootFileNode.AsEnumerable().FirstOrDefault(node => node.Data.Id == relatedId);
+                                // This node cannot be null here, because CheckIds has already thrown
+                                // for an unknown ID.
+                                if (fileInfoNode.Data.NameRules.Where(r => r.Type == NameRuleTypeEnum.结构性规则 && r.Parameter.Contains(parameter[0])).Any() == false)
+                                {
+                                    throw new Exception(string.Format("{0}与{1}之间具有[{2}]，但{3}未定义结构[{4}]", _creator, fileInfoNode.Data, Type, fileInfoNode.Data, parameter[0]));
+                                }
                             }
                         }
                         break;
@@ -304,10 +302,11 @@
                         return false;
                     }
                 // Extracts the part of this name matched by the owner's regex for the named
-                // structure. It then looks for an equal part, extracted with the related node's
-                // own regex for that structure, in the related node's matched paths, filtered by
-                // ancestry as in 一致性规则. For example, if both regexes pull "A01" from their names,
-                // the rule holds.
+                // structure. It then looks for an equal part in the matched paths of each listed
+                // node, extracted with that node's own regex for the structure and filtered by
+                // ancestry as in 一致性规则. One equal part in any listed node is enough. For example,
+                // if the owner's regex and one listed node's regex both pull "A01" from their
+                // names, the rule holds.
                 case NameRuleTypeEnum.部分一致性规则:
                     {
                         //获得路径结尾字符串和路径结尾2字符串
@@ -323,33 +322,34 @@
                         {
                             return false;
                         }
-                        // Only the first ID is used; ValidateParameter has already required
-                        // exactly one.
-                        int relatedId = CheckIds(parameter[1])[0];
-
-                        var anotherNode = _creator.Checker.RootFileNode.AsEnumerable()
-                            .FirstOrDefault(node => node.Data.Id == relatedId);
-                        //如果没有找到匹配的，则返回false
-                        if (anotherNode == null)
-                        {
-                            return false;
-                        }
-
-                        string anotherRegex = anotherNode.Data.GetPartRegex(parameter[0]);
-
-                        return _creator.FileNode.Ancestors.Any(node => node == anotherNode)
-                            ? anotherNode.Data.MatchedPaths.Where(s => Helper.IsFatherPathOf(s, fullPathToMatch)).Select(pathOfAnotherNode =>
+                        // The listed nodes are tried in turn; ValidateParameter has already
+                        // required at least one ID.
+                        foreach (int relatedId in parameter.Skip(1).SelectMany(idString => CheckIds(idString)))
+                        {
+                            // CheckIds throws for an unknown ID, so this node is never null.
+                            var anotherNode = _creator.Checker.RootFileNode.AsEnumerable()
+                                .FirstOrDefault(node => node.Data.Id == relatedId);
+
+                            string anotherRegex = anotherNode.Data.GetPartRegex(parameter[0]);
+
+                            //每个引用项分别判断是否为当前项的祖级，并据此选择要比较的路径
+                            bool isAncestor = _creator.FileNode.Ancestors.Any(node => node == anotherNode);
+
+                            foreach (string pathOfAnotherNode in anotherNode.Data.MatchedPaths.Where(s => Helper.IsFatherPathOf(s, fullPathToMatch) == isAncestor))
                             {
                                 string fileNameOfAnotherPath = Helper.GetFileNameWithoutExtension(pathOfAnotherNode);
-                                return Helper.GetMatchedPart(fileNameOfAnotherPath, anotherRegex);
-                            }).Any(matchPartOfAnotherPath => matchPartOfAnotherPath == matchedPartOfFileName)
-                            : anotherNode.Data.MatchedPaths.Where(s => !Helper.IsFatherPathOf(s, fullPathToMatch)).Select(pathOfAnotherNode =>
-                            {
-                                string fileNameOfAnotherPath = Helper.GetFileNameWithoutExtension(pathOfAnotherNode);
-                                return Helper.GetMatchedPart(fileNameOfAnotherPath, anotherRegex);
-                            }).Any(matchPartOfAnotherPath => matchPartOfAnotherPath == matchedPartOfFileName);
-                    }
-                // Works like 部分一致性规则, but the two parts need not be equal.
+                                //若相同，则返回true
+                                if (Helper.GetMatchedPart(fileNameOfAnotherPath, anotherRegex) == matchedPartOfFileName)
+                                {
+                                    return true;
+                                }
+                            }
+                        }
+                        //如果所有引用项中都没有相同的部分，则返回false
+                        return false;
+                    }
+                // Works like 部分一致性规则, but takes a single related ID or "-9999", and the two
+                // parts need not be equal.
                 // Helper.IsMatchWithTwoStringRelation decides whether they correspond, given the
                 // checker's TwoStringRelations, both structure names and both extracted parts.
                 case NameRuleTypeEnum.字符串对应规则:
